When a panel test names a field or handler that the panel does not have, perhaps because of a typo or because a control was renamed, the reflection helpers fail with a bare NullReferenceException. A field holding the wrong type gives a cast error that names neither the field nor the panel. These failures should say which panel type, which member and, for a wrong type, which types were involved.

The helpers set, get and click reach into panels by name. Each one chains the lookup directly into the use: GetField(...).SetValue, GetField(...).GetValue and GetMethod(...).Invoke. When the name does not match, the lookup returns null and the next call throws a NullReferenceException. Its message says nothing about which object or name was involved, and the stack trace only points at the helper. Other test classes also drive badge panels, overview panels, the import move form and the settings panel through these helpers, so the lookups are spread across many names. A bare null dereference inside a shared helper is the least useful failure a renamed control can produce. In get, the cast (T) has a similar weakness. Asking for a TextBox from a combo box field throws an InvalidCastException that names the two types at best, and never the field or the panel.

I want each helper to fail with the member spelled out. For fields, I'll add a small private lookup, field, that takes the same binding flags each caller already uses. It throws MissingFieldException with the runtime type's full name and the field name when nothing is found. set and get keep their own flags, so set still searches only non-public instance fields and get also searches public ones. click does the same check inline with MissingMethodException, because it needs a method rather than a field and there is only one such caller. I'll put the helper after listed, with the other helpers, rather than inside the block of public helpers.

For get, I check the value before casting. If it is non-null and not a T, I throw an InvalidCastException, the same exception type as today, with a message naming the field, the target's runtime type, the type actually held and the type asked for. A null value still goes through the plain cast, so a null field read as a reference type still returns null. A null read as a value type still throws just as it does now. A boxed int read as long is not "is long", so it throws InvalidCastException as before, now with a clearer message. Results for every name that exists are unchanged. click still invokes with a null sender and EventArgs.Empty, and a handler's own exception still arrives wrapped in a TargetInvocationException, so the comment there stays true. The comments on set and get that promise a NullReferenceException or a plain cast failure need rewording to match.

For example, set(lMainForm, "badgePanel1x", ...) fails today with "Object reference not set to an instance of an object". With the change it throws MissingFieldException, whose message names Form1's full type name and badgePanel1x. get<TextBox>(lPanel, "dd_Company") on the host panel now reports that dd_Company on hostListPanel holds an XpComboBox, not a TextBox.

Nothing calls these helpers expecting a NullReferenceException, since that would only come from a broken test. The usages in the other test files all pass names that exist and keep getting the same values.

@@ -57,22 +57,29 @@
 		internal static void set(object pTarget, string pField, object pValue)
 		{
 			// Only non-public instance fields of the runtime type are searched; if the name isn't
-			// found, GetField returns null and SetValue then throws a NullReferenceException.
-			pTarget.GetType().GetField(pField, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(pTarget, pValue);
+			// found, a MissingFieldException names the type and the field.
+			field(pTarget, pField, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(pTarget, pValue);
 		}
 
 		internal static T get<T>(object pTarget, string pField)
 		{
-			// Public fields are searched too; the cast throws InvalidCastException when the field
-			// holds another type, for example asking for a TextBox from a combo box field.
-			return (T)pTarget.GetType().GetField(pField, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).GetValue(pTarget);
+			// Public fields are searched too; an InvalidCastException names the field, the type it
+			// holds and the type asked for, for example asking for a TextBox from a combo box field.
+			object lValue = field(pTarget, pField, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).GetValue(pTarget);
+			if (lValue != null && !(lValue is T))
+				throw new InvalidCastException("Field '" + pField + "' of " + pTarget.GetType().FullName + " holds " + lValue.GetType().FullName + ", not " + typeof(T).FullName + ".");
+			return (T)lValue;
 		}
 
 		internal static void click(object pTarget, string pHandler)
 		{
 			// Calls a non-public handler as a click would, with a null sender and EventArgs.Empty;
-			// any exception from the handler arrives wrapped in a TargetInvocationException.
-			pTarget.GetType().GetMethod(pHandler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(pTarget, new object[] { null, EventArgs.Empty });
+			// any exception from the handler arrives wrapped in a TargetInvocationException. A
+			// handler name that isn't found gives a MissingMethodException naming type and handler.
+			MethodInfo lHandler = pTarget.GetType().GetMethod(pHandler, BindingFlags.NonPublic | BindingFlags.Instance);
+			if (lHandler == null)
+				throw new MissingMethodException(pTarget.GetType().FullName, pHandler);
+			lHandler.Invoke(pTarget, new object[] { null, EventArgs.Empty });
 		}
 
 		/// <summary>Answers the next modal box the code shows, as a user's click would.</summary>
@@ -108,6 +115,18 @@
 			foreach (DataRow lRow in pDS.Tables[0].Rows)
 				if (lRow[pColumn].ToString() == pValue) return true;
 			return false;
+		}
+
+		/// <summary>
+		/// Finds a field of the runtime type with the given flags, failing with the type and field
+		/// named when there is none.
+		/// </summary>
+		private static FieldInfo field(object pTarget, string pField, BindingFlags pFlags)
+		{
+			FieldInfo lField = pTarget.GetType().GetField(pField, pFlags);
+			if (lField == null)
+				throw new MissingFieldException(pTarget.GetType().FullName, pField);
+			return lField;
 		}
 
 		[Fact]
